A project's background objects stay in the order in which they were added, and nothing lets a user change it. Taking an object out and adding it again is no way round, because removal disposes it. Let a background object be put one place earlier or later among the backgrounds of its own kind, Bing or other, and let callers ask beforehand whether that is possible. Because saving writes Bing objects first, a new order must survive saving and reading back. Object numbers must stay in step with positions, and the stored format must not change.

The list keeps background objects in the order in which they arrive. Add gives each object the current count as its mBackObjID and appends it, so the position is settled at that moment. The class comment sums up the rest of the behaviour: Add, the removing methods that dispose, Assign, and the pair that reads and writes settings. None of these changes the place of an object that is already in the list.

That matters because the order is meaningful. The drawing code in the program walks the list from index 0 upwards and takes each object with GetBackObj, so a later object is probably drawn over an earlier one. A user who adds a DXF file and then an opaque bitmap probably ends up with the bitmap on top. The obvious workaround fails, since removing the DXF disposes it and a disposed object cannot sensibly be added again.

The natural first idea is a general move from any index to any other. The writer argues against it. WriteToSTX collects the Bing objects with one FindAll and the remaining ones with a second, and numbers the entries across both groups. The order inside each group is kept, but the order between the groups is not. If I let a bitmap go past a Bing object, the screen might change, yet the next save would silently throw that choice away.

I could change the writer to store the true list order, but its comments state that Bing comes first on purpose, and project files already exist with that layout. Whatever reads the section elsewhere may rely on it. So I leave the writer's code alone and shape the feature to fit it: an object changes places only with the nearest object of its own kind. That is exactly the part of the order that the file preserves.

The public surface is four members. MoveEarlier and MoveLater perform the exchange and return whether anything happened. CanMoveEarlier and CanMoveLater answer the question without touching the list, which suits a pair of buttons that have to be greyed out at the ends. All four take the object and not an index. Remove already works that way, and a caller holding an object need not track an index that goes stale after the first move.

Both questions and both moves depend on one search, so I put it in a private FindSameKind with a step of -1 or 1. It finds the object with IndexOf, then walks in the given direction, skips objects whose IsBing answer differs, and returns the first index that matches, or -1. Since the question and the action share this search, a button that is enabled cannot lead to a move that does nothing, provided the list has not changed in between.

Take a list of bitmap, Bing and DXF with numbers 0, 1 and 2. Today it can only be saved as BackInfo0 Bing, BackInfo1 bitmap, BackInfo2 DXF. With the new code, MoveEarlier on the DXF starts at index 1, skips the Bing object and finds the bitmap at index 0. The two exchange places, so the list holds DXF, Bing, bitmap, and the save gives BackInfo0 Bing, BackInfo1 DXF, BackInfo2 bitmap. The relative order of the two files is what the user asked for, and reading back gives the same relative order.

The same list shows the limits. MoveEarlier on the bitmap starts at index -1, so the loop never runs and the result is false. MoveLater on the Bing object looks at index 2, finds a DXF, runs out of objects and also returns false, because no other Bing object exists. In both cases the list and the numbers are untouched. An object that is not in the list, null included, gets -1 from IndexOf and therefore false, in line with the index check in Remove.

The numbers need care. The comment in Add promises that each ID equals its index as long as nothing has been removed, and swapping only the list entries would break that promise. So the move exchanges the two mBackObjID values too. In the example the DXF becomes 0 and the bitmap becomes 2, matching their new positions. If an earlier removal has left numbers that no longer match the indexes, the exchange merely hands on the values already there. I do not renumber the whole list, because that would alter objects the user did not move. Whether anything outside holds on to an ID across a move still has to be checked.

Change detection needs no new code. IsChanged compares position by position, so a list whose objects have exchanged places already counts as changed against its earlier copy. I extend that comment to say so, since it is now something the feature relies on. The comments in Add and in the writer get a sentence each for the same reason, and the class comment names the two moves.

One oddity remains. In a mixed list such as bitmap, Bing, DXF, the exchange also changes which file object sits before the Bing object in memory, while after a reload both sit behind it. That difference between memory and file exists today for any list where a Bing object follows another background, and the move neither causes nor cures it. What the move guarantees is the order within a kind, and the doc comment says just that.

A test should build the mixed list, move the DXF earlier and check the order, the three IDs and the returned true. It should then write to a settings object, read into a second list and check for Bing, DXF, bitmap. Further cases are the first and last object of a kind, a single Bing object, and an object that was never added: each expects false from the question and from the move, with the order unchanged. Moving an object later and then earlier should restore both positions and numbers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's background objects in an ordered list that owns them. Add numbers each new
  * object by its position, while RemoveAt, Remove and Clear dispose what they drop. Assign refills
- * the list from another list's objects. ReadFromSTX and WriteToSTX move the list through an
+ * the list from another list's objects. MoveEarlier and MoveLater change the place of an object
+ * among the objects of its own kind, Bing or other. ReadFromSTX and WriteToSTX move the list through an
  * ISimSettings section; because the writer puts Bing objects first, the order read back can differ
  * from the order held in memory.
  */
@@ -37,7 +38,8 @@
         public void Add(TBackObj backObj)
         {
             // The ID is the count before the add, so the first object gets 0, and each ID equals
-            // its index as long as nothing has been removed.
+            // its index as long as nothing has been removed. MoveEarlier and MoveLater exchange the
+            // IDs together with the places, so they keep this true.
             backObj.mBackObjID = _backObjs.Count;
             _backObjs.Add(backObj);
         }
@@ -63,6 +65,24 @@
             }
             return backObj;
         }
+
+        /// <summary>True when an object of the same kind (Bing or other) comes before this one in the list.</summary>
+        public bool CanMoveEarlier(TBackObj backObj) => FindSameKind(backObj, -1) >= 0;
+
+        /// <summary>True when an object of the same kind (Bing or other) comes after this one in the list.</summary>
+        public bool CanMoveLater(TBackObj backObj) => FindSameKind(backObj, 1) >= 0;
+
+        /// <summary>
+        /// Exchanges the object with the nearest one of the same kind before it. Returns false, and
+        /// leaves the list as it is, when there is none or the object is not in the list.
+        /// </summary>
+        public bool MoveEarlier(TBackObj backObj) => Move(backObj, -1);
+
+        /// <summary>
+        /// Exchanges the object with the nearest one of the same kind after it. Returns false, and
+        /// leaves the list as it is, when there is none or the object is not in the list.
+        /// </summary>
+        public bool MoveLater(TBackObj backObj) => Move(backObj, 1);
 
         public void Remove(TBackObj backObj)
         {
@@ -96,13 +116,49 @@
         public bool IsChanged(SimBackObjList source)
         {
             // Compares position by position, so the same objects in another order count as
-            // changed.
+            // changed. A list in which objects were only moved is therefore noticed here too.
             if (source.Count != Count) return true;
             for (int i = 0; i < Count; i++)
             {
                 if (_backObjs[i].IsChanged(source.GetBackObj(i))) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The index of the nearest object of the same kind, going back (step -1) or forward (step 1)
+        /// from the given object; -1 when there is none or the object is not in the list.
+        /// </summary>
+        private int FindSameKind(TBackObj backObj, int step)
+        {
+            int index = _backObjs.IndexOf(backObj);
+            if (index < 0) return -1;
+
+            bool isBing = backObj.IsBing();
+            for (int i = index + step; i >= 0 && i < _backObjs.Count; i += step)
+            {
+                // Objects of the other kind are skipped: WriteToSTX does not keep the order
+                // between the kinds, so a move past one of them would be lost in the file.
+                if (_backObjs[i].IsBing() == isBing) return i;
+            }
+            return -1;
+        }
+
+        private bool Move(TBackObj backObj, int step)
+        {
+            int otherIndex = FindSameKind(backObj, step);
+            if (otherIndex < 0) return false;
+
+            int index = _backObjs.IndexOf(backObj);
+            TBackObj other = _backObjs[otherIndex];
+            _backObjs[otherIndex] = backObj;
+            _backObjs[index] = other;
+
+            // The IDs belong to the places, so they change hands as well.
+            var otherID = other.mBackObjID;
+            other.mBackObjID = backObj.mBackObjID;
+            backObj.mBackObjID = otherID;
+            return true;
         }
 
         public void ReadFromSTX(ISimSettings stxFile, string sect)
@@ -127,7 +183,8 @@
             // Bing tiles first, the other backgrounds after them (as SIM_BackObjList.WriteToSTX writes them).
             int n = 0;
             // FindAll keeps the list order inside each group, so [bitmap, Bing, DXF] is written as
-            // BackInfo0 Bing, BackInfo1 bitmap, BackInfo2 DXF.
+            // BackInfo0 Bing, BackInfo1 bitmap, BackInfo2 DXF. MoveEarlier and MoveLater rely on
+            // this: they change the order inside a group only, which is the order the file keeps.
             foreach (var backObj in _backObjs.FindAll(b => b.IsBing()))
             {
                 backObj.WriteToSTX(stxFile, sect, n++);
